The actions listing accepts only one category per call, because the filter text is used as a single category name. A caller that shows send ports and orchestrations together must ask twice and merge the answers itself. Allow one filter to name several categories separated by a vertical bar, such as "Send Port|Orchestration", and list each action once. Filters without a bar must work as they do today.

Both Actions and the static GetActions that takes a filter hand the filter string straight to BuildActionsList, which I take to expect exactly one category name. There is no way to ask for two categories in one call. A caller who needs two has to make two calls, join the lists and drop the operations that appear in both. That work belongs on the service side, where the lists are built.

I want to put the splitting in the static GetActions and let Actions call it, so that both entry points read a filter in the same way. Splitting inside Actions alone would leave the static entry treating the same text differently. A list parameter would be the cleaner type, but Actions is an override with a single string parameter, and the sibling agents also take one string filter, so the signature has to stay. I choose the vertical bar because category names such as "Send Port" contain spaces, and a comma or hyphen seems more likely to turn up inside a name. BuildActionsList is defined elsewhere, so it still has to be checked that no existing filter relies on a literal bar.

With "Send Port", the present code calls BuildActionsList("Send Port", _settings) and returns its list. The new code finds no bar and makes the same call, so the result, including any duplicates within it, is the same. A null filter takes that path too. With "Send Port|Orchestration", the present code passes the whole text as one name, which probably matches no category. The new code builds the list for "Send Port" and then the one for "Orchestration". If the first yields ActionId 7 and 9 and the second yields 7 and 12, the caller gets 7, 9 and 12, and the entry for 7 is the one from "Send Port".

Names are trimmed and empty parts are dropped, so "Send Port | Orchestration|" means the same two categories. A name that is repeated exactly is built only once. A filter of just "|" names nothing and gives an empty list. I do not turn it into a null or empty filter, because that could mean something broader to BuildActionsList. If one category throws while its list is being built, the exception leaves GetActions just as it does for a single category. Returning the other categories alone would hide the failure from a caller who asked for all of them by name.

Tests should pin down that a null filter and a plain name give exactly what BuildActionsList returns. They should also check that two categories come back in the order they were named, with the first entry kept for a shared ActionId. Further cases are spaces around the bar, a trailing bar, the lone bar, and a throwing category in a combined filter. The summary on the static method needs rewording as well, since Actions now goes through it and the authentication check remains the responsibility of Actions.

@@ -162,7 +162,8 @@
                     return Response_Unauthorized();
                 }
 
-                var actionsFound = BuildActionsList(filter, _settings);
+                // The static overload also handles filters that name several categories.
+                var actionsFound = GetActions(filter, _settings);
 
                 return Response_Ok(CreateCollection_MultipleOk(actionsFound));
             }
@@ -173,13 +174,34 @@
         }
 
         /// <summary>
-        /// Static entry for callers without a service instance, with settings passed in; unlike
-        /// Actions it does no authentication check, returns the bare list and lets exceptions
-        /// propagate.
+        /// Separates the category names in a filter that asks for several categories.
+        /// </summary>
+        private const char ActionsFilterSeparator = '|';
+
+        /// <summary>
+        /// Static entry, with settings passed in, used by Actions and by callers without a service
+        /// instance; it does no authentication check itself, returns the bare list and lets
+        /// exceptions propagate. The filter may name several categories, as in
+        /// "Send Port|Orchestration".
         /// </summary>
         public static List<Libraries.Models.Generic.Mustache.Actions.Action> GetActions(string filter, ExtendedServiceSettings _settings)
         {
-            return BuildActionsList(filter, _settings);
+            // A filter without a separator, null included, is passed on unchanged.
+            if (filter == null || filter.IndexOf(ActionsFilterSeparator) < 0)
+            {
+                return BuildActionsList(filter, _settings);
+            }
+
+            // Categories are listed in the order given, and an action that several of them share
+            // is kept only where it is first seen.
+            return filter.Split(ActionsFilterSeparator)
+                .Select(category => category.Trim())
+                .Where(category => category.Length > 0)
+                .Distinct()
+                .SelectMany(category => BuildActionsList(category, _settings))
+                .GroupBy(a => a.ActionId)
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
